Drag events hand a listener only raw values: where the drag began, when it began, when the event was sent and the current speed. Anyone who needs to know how far a drag has gone, how long it took, its average speed or which way it mostly went must work it out again, and each listener can handle diagonals or a drag with no elapsed time differently. Drag events should answer these questions themselves, and the end of a drag should also tell whether it was a flick and which way. Existing listeners must keep working unchanged.

The drag events are plain carriers. MouseDragEvent holds dragStartPosition, dragStartTime and dragCurrentTime, and the update event adds dragSpeed. Nothing combines these values, so a listener that wants the length of a drag has to subtract positions itself, and one that wants a duration has to subtract times. MouseDragEndedEvent and MouseDragStartedEvent have empty bodies, so they offer no more than they inherit.

The arithmetic is short, but two parts of it are easy to get wrong in different ways. One is dividing by elapsed time, which is zero at the very beginning of a drag. The other is turning a vector into a direction, where somebody has to decide what a perfect diagonal and a zero movement mean. If every listener makes those decisions alone, two items on the same stage can react differently to the same gesture.

The dispatcher keeps event objects in fields, for example a single MouseDragUpdateEvent, and probably refills them for each send. That rules out storing results in additional fields: they would have to be filled wherever events are prepared, and a forgotten assignment would leave a stale value from an earlier drag. I prefer read-only properties computed from the existing fields at the moment of reading. They need no cooperation from the dispatcher and always agree with the raw data.

An extension class or a separate calculator would also work, but the inputs already live on these types, and the first place a listener looks is the event it receives. Putting offset, distance, direction, duration and average speed on MouseDragEvent means the started, update and ended events all get them by inheritance. I name the properties in lower camel case so that they read like the fields beside them.

For the offset I take position minus dragStartPosition, so it points from the start of the drag towards the event. Distance is the magnitude of that offset, the straight line and not the length of the path. A drag that wanders and returns to its origin therefore reports a distance of zero, and the comment has to say so, because the name alone could suggest the travelled path.

Take a drag that starts at (100, 200) at time 2.0 and is now at (400, 160) at time 2.5. Today the listener sees just those four values. With the new members the same event gives an offset of (300, -40), a distance of about 302.7, a duration of 0.5 and an average speed of (600, -80). The direction is Right, because 300 is larger than 40. The four raw values themselves read exactly as before.

Direction needs a small enum with None, Left, Right, Up and Down. I compare the absolute x and y components and let the larger one decide. On an exact diagonal such as (50, 50) the horizontal axis wins, giving Right; the choice is arbitrary, but it is now made once. A zero movement gives None. Up means positive y, which matches Unity's screen coordinates, and the dispatcher probably passes those through, since it copies touch positions straight into events.

The started event deserves attention. The dispatcher sets both its start time and its current time from the same touch, so the duration is zero. A plain division would produce infinities or NaN, and those would spread quietly through whatever the listener computes next. Average speed therefore returns Vector2.zero unless the duration is above zero. I also state this in the summary of MouseDragStartedEvent, so nobody waits for a speed there. A negative duration, which should not occur, falls under the same guard.

Average speed and dragSpeed are different things, and both are useful. The first covers the whole drag, while dragSpeed is described as the current one. A player who drags slowly and then throws the item has a low average and a high current speed. For that reason the update event also gets a direction based on dragSpeed, which can differ from the direction of the whole offset, for example when the cursor turns back before release.

A flick is a matter for the end of a drag, so the question belongs on MouseDragEndedEvent and not on its base. It asks for a minimum speed as an argument, because I have no basis for a universal threshold: the unit is cursor movement per second, and a sensible value depends on the item and the screen. With a dragSpeed of (-900, 120) the magnitude is about 908, so a minimum of 500 gives Left and a minimum of 1000 gives None. A speed exactly equal to the minimum counts as a flick. A minimum of zero with no speed still gives None, since the zero vector has no direction.

Compatibility looks simple. No field is renamed, retyped or removed, so the dispatcher's assignments to dragStartPosition, dragStartTime, dragCurrentTime and dragSpeed still compile and mean the same. The added members have no setters and no side effects. The direction helper is protected and static, shared by the whole-drag direction, the speed direction and, through the latter, the flick. The one thing still to check is that the dispatcher fills position on every drag event it sends, since the offset depends on it; it probably does, as a drag listener could hardly work without it.

Tests can construct the events directly and set fields. They should pin the worked example above, the zero duration giving a zero average speed, all four directions plus None, and the diagonal going to the horizontal axis. For the flick they should cover a speed below, at and above the minimum. One further case should change the fields of an event that has already been read and read it again, because reuse of event objects is the reason the values are computed and not kept.

@@ -38,13 +38,45 @@
 	}
 
 	/// <summary>
-	/// Base of drag events. NEVER USE!
+	/// The dominant direction of a drag movement. Up is the positive y direction.
+	/// </summary>
+	public enum MouseDragDirection {
+		None,
+		Left,
+		Right,
+		Up,
+		Down
+	}
+
+	/// <summary>
+	/// Base of drag events, holds the measures shared by all of them. NEVER USE!
 	/// </summary>
 	public class MouseDragEvent : MouseEvent {
 		/// <summary>
 		/// The position in which the drag started
 		/// </summary>
 		public Vector2 dragStartPosition;
+
+		/// <summary>
+		/// The movement from the start position of the drag to the position of this event
+		/// </summary>
+		public Vector2 dragOffset {
+			get { return position - dragStartPosition; }
+		}
+
+		/// <summary>
+		/// The straight distance from the start position of the drag, not the length of the path
+		/// </summary>
+		public float dragDistance {
+			get { return dragOffset.magnitude; }
+		}
+
+		/// <summary>
+		/// The dominant direction of the whole drag
+		/// </summary>
+		public MouseDragDirection dragDirection {
+			get { return GetDirection(dragOffset); }
+		}
 		
 		/// <summary>
 		/// The time the drag was started
@@ -55,10 +87,38 @@
 		/// The time the drag event was sent
 		/// </summary>
 		public float dragCurrentTime;
-	}
-	
-	/// <summary>
-	/// The event that is raised when a drag has been started by the player
+
+		/// <summary>
+		/// The time that passed between the start of the drag and this event
+		/// </summary>
+		public float dragDuration {
+			get { return dragCurrentTime - dragStartTime; }
+		}
+
+		/// <summary>
+		/// Average speed over the whole drag, zero if no time has passed yet
+		/// </summary>
+		public Vector2 averageDragSpeed {
+			get { return dragDuration > 0f ? dragOffset / dragDuration : Vector2.zero; }
+		}
+
+		/// <summary>
+		/// The dominant direction of a movement. The horizontal axis wins on exact diagonals.
+		/// </summary>
+		protected static MouseDragDirection GetDirection(Vector2 movement) {
+			if (movement == Vector2.zero) {
+				return MouseDragDirection.None;
+			}
+			if (Mathf.Abs(movement.x) >= Mathf.Abs(movement.y)) {
+				return movement.x > 0f ? MouseDragDirection.Right : MouseDragDirection.Left;
+			}
+			return movement.y > 0f ? MouseDragDirection.Up : MouseDragDirection.Down;
+		}
+	}
+	
+	/// <summary>
+	/// The event that is raised when a drag has been started by the player.
+	/// No time has passed at that point, so the duration and the average speed are zero.
 	/// </summary>
 	public class MouseDragStartedEvent : MouseDragEvent {
 	}
@@ -67,6 +127,12 @@
 	/// The event that is raised when a drag operation ends
 	/// </summary>
 	public class MouseDragEndedEvent : MouseDragUpdateEvent {
+		/// <summary>
+		/// The direction of the flick that ended the drag, None if the drag speed was below the given minimum
+		/// </summary>
+		public MouseDragDirection GetFlickDirection(float minimumSpeed) {
+			return dragSpeed.magnitude >= minimumSpeed ? dragSpeedDirection : MouseDragDirection.None;
+		}
 	}
 
 	/// <summary>
@@ -77,6 +143,13 @@
 		/// Current drag speed measured in cursor movement / second
 		/// </summary>
 		public Vector2 dragSpeed;
+
+		/// <summary>
+		/// The dominant direction of the current drag speed, may differ from the direction of the whole drag
+		/// </summary>
+		public MouseDragDirection dragSpeedDirection {
+			get { return GetDirection(dragSpeed); }
+		}
 	}
 	/// <summary>
 	/// Raised when the mouse hovers over the item
